Method signatures show parameter types by short name only, so overloads that take same-named types from different namespaces read identically. Callers need a way to ask for parameter types with namespace and enclosing types included. Signatures requested the way they are today must not change.

GetMethodSignature qualifies the declaring type through GetTypeName, but for each parameter it takes ParameterType.Name, which drops both the namespace and any enclosing type. An overload taking System.Threading.Timer and one taking System.Timers.Timer therefore both contribute just Timer for that parameter, and if nothing else differs the two signatures are the same text. A nested type such as Environment.SpecialFolder likewise appears as SpecialFolder, with no hint of where it lives.

I make this an option instead of changing what is written, because the existing text may be displayed or compared elsewhere and longer names are not always welcome. A second GetMethodSignature takes qualifiedParameterTypes, and the one-argument form passes false, which still selects ParameterType.Name. With true, the two Timer parameters come out as System.Threading and System.Timers, each followed by GetTypeName's separator and Timer. Using GetTypeName keeps parameter types in the same style as the declaring type. Type.FullName is tempting, but it is null for some open generic types and spells out assembly details for the arguments of constructed ones.

Calling GetTypeName directly on every parameter is not quite enough. A generic parameter T reports the type that declares it as its DeclaringType, so it would gain a misleading prefix; it keeps its plain name. An array, by-ref or pointer type has no DeclaringType, so SpecialFolder[] would lose Environment. The helper qualifies the element type first and then appends whatever Name adds after the element's name, here the brackets. It recurses, so an array passed by reference works as well. Type arguments of a constructed generic stay out, as they do now: a List of either Timer still reads the same, and I leave that outside this option.

The fallback text for a null ParameterType applies in both modes. The comment beside it has to mention the new choice, and the header comment should name nestedSeparator, since "the flag" becomes ambiguous. Tests should pin that the one-argument call equals a call with false, that the two Timer overloads differ only when qualification is requested, and that SpecialFolder[], a by-ref parameter and a plain T come out as described.

@@ -2,7 +2,7 @@
  * Builds readable names for types, fields and methods from reflection data. GetTypeName walks
  * outward through DeclaringType recursively, so a nested type is prefixed by every enclosing type
  * and finally by the namespace. GetFieldName and GetMethodSignature reuse it for the declaring
- * type, then append the member name. The flag only chooses the separator between nested levels;
+ * type, then append the member name. nestedSeparator only chooses the one between nested levels;
  * the outermost type joins its namespace with the other separator.
  */
 using System;
@@ -33,7 +33,24 @@
 			return string.Concat(GetTypeName(field.DeclaringType, ROK.A(173549) != 0), QOK.A(132979), field.Name);
 		}
 
+		private static string GetParameterTypeName(Type type)
+		{
+			if (type.HasElementType)
+			{
+				// Array, by-ref and pointer types have no DeclaringType, so the element type is
+				// qualified and the suffix that follows its name is put back.
+				Type elementType = type.GetElementType();
+				return string.Concat(GetParameterTypeName(elementType), type.Name.Substring(elementType.Name.Length));
+			}
+			return type.IsGenericParameter ? type.Name : GetTypeName(type);
+		}
+
 		public static string GetMethodSignature(MethodInfo method)
+		{
+			return GetMethodSignature(method, false);
+		}
+
+		public static string GetMethodSignature(MethodInfo method, bool qualifiedParameterTypes)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(GetTypeName(method.DeclaringType, ROK.A(173553) != 0));
@@ -61,12 +78,12 @@
 				{
 					stringBuilder.Append(QOK.A(161436));
 				}
-				// This fallback text is used whenever ParameterType is null; otherwise only the
-				// short type name, without its namespace, is written.
+				// This fallback text is used whenever ParameterType is null; otherwise the short
+				// type name is written, or the qualified one if qualifiedParameterTypes is set.
 				string text = QOK.A(267193);
 				if (parameters[j].ParameterType != null)
 				{
-					text = parameters[j].ParameterType.Name;
+					text = qualifiedParameterTypes ? GetParameterTypeName(parameters[j].ParameterType) : parameters[j].ParameterType.Name;
 				}
 				stringBuilder.Append(string.Concat(text, QOK.A(254081), parameters[j].Name));
 			}
